Changing a database-backed setting through the configuration indexer only changes the in-memory copy. To keep it, a caller has to remember every key it touched and call SaveDbConfiguration for each one, passing the station code again by hand. Nothing records which database settings differ from what was loaded. A changed value can therefore be lost without notice, and a change cannot be undone short of reloading everything. The configuration should track in-memory changes to database settings and list the pending keys. It should save all of them for the current station in one call, or throw them away.

Today the indexer setter has three branches. A key that exists in `localData` is written through `localAccessor.ModifyConfiguration` and updated in memory. A key that exists in `dbData` is overwritten in memory. Any other key is added to `dbData`. The comment above the setter says it plainly: database values change only in memory, and `SaveDbConfiguration` persists them. That method takes a station code, a key and a value, and forwards them to `dbAccessor.SaveDBConfiguration`. The object keeps no record of which database entries were touched between `LoadDbConfiguration` and the moment the caller wants to persist.

That is the weakness. Every caller that edits a database setting through the indexer must remember the key and the value itself and repeat the station code. Otherwise the change silently disappears at the next `LoadDbConfiguration` or at shutdown. There is also no undo. Once `dbData["Theme"]` has been overwritten, the loaded value is gone and only a full reload from the database gets it back.

I want the class itself to remember pending database changes. I will keep two private structures. One is a `SortedList<string, string>` mapping each modified existing key to the value it had before its first modification. The other is a `List<string>` of keys that did not exist in `dbData` and were added through the indexer. I considered a single map whose null value means "added", but a database setting can legitimately hold a null value. With one map, a key that existed with a null value would be indistinguishable from a new key, and discarding would then remove it instead of restoring it. Two structures keep those cases apart.

The recording happens in a private helper called from the two database branches of the setter. It is called before the in-memory write so it can still see the original value. The helper does nothing if the key is already tracked, so only the state before the first modification is kept. The local branch is untouched: local values are already written to the local file immediately and need no tracking. The setter still sits inside the existing try/catch. Before `LoadDbConfiguration`, `dbData` is null, so `dbData.ContainsKey` throws before the helper runs, and the catch drops the assignment exactly as it does today. Nothing is recorded for an assignment that did not happen.

Saving needs a station code. `zmlm` is not usable directly, because it is the lookup list such as "S1,ALL", not a single station. The constructor already reads `this["StationCode"]` when `dbData` is null, so only the local value can resolve. I will keep that value in a new private field, `curStationCode`, and build `zmlm` from it as before. `CurStation` therefore still gives "S1,ALL" for a local StationCode of "S1". Reading the station code again at save time from the indexer would be a worse choice. After a `ModifyLocalConfiguration("StationCode", ...)` the saves would go to a different station than the one whose rows `LoadDbConfiguration` read through `zmlm`. Using the startup value keeps loading and saving consistent with `CurStation`, which is also fixed at startup. I will adjust the constructor comment so it says that a missing StationCode gives an empty code as well as ",ALL".

The bulk save method checks `dbAccessor` with the same exception and message that `LoadDbConfiguration` and `SaveDbConfiguration` already use, so callers handle a missing accessor the same way everywhere. It also refuses to run when the station code is empty. Writing rows under an empty station code would scatter settings under a code that `zmlm` ",ALL" would only ever find by accident. That is a new exception, but only in a new method.

Inside the save, I copy the pending keys into a new list before iterating, because entries are removed along the way. Each key that needs a write leaves the pending set only after its own `SaveDBConfiguration` call returns. If the accessor throws on the third key, the first two are no longer pending and the rest still are, so a retry does not write the earlier ones twice. For modified keys I compare the original value with the current `dbData` value. If a setting was changed and then set back, it is simply dropped from the pending set without a database write. Added keys are always written. The method returns the number of rows actually written, which tells the caller whether anything reached the database.

Discarding restores each recorded original into `dbData`, removes each added key from `dbData`, and clears both structures. When nothing is pending, both loops are empty, so calling it before any load does not touch the still-null `dbData`. Whenever something is pending, `dbData` is non-null. Pending entries are only recorded after `dbData.ContainsKey` succeeded, and `dbData` is only ever replaced in `LoadDbConfiguration`.

That brings in `LoadDbConfiguration`. After it reassigns `dbData`, the recorded originals refer to a collection that no longer exists. The pending set must be cleared there, even when the accessor returns null as its interface allows. If the accessor throws, `dbData` is not reassigned and the clearing is not reached, so the pending changes survive together with the old data they describe. That is the consistent outcome.

Callers also need to see what is pending. A property that builds a fresh `List<string>` from the modified keys followed by the added keys does this, and returning a copy keeps callers from mutating the internal state. Unlike `DbConfigurationKeys`, it does not throw before loading. It just returns an empty list, because both structures are created in the constructor.

`SaveDbConfiguration` itself stays as it is. It saves any station's setting without touching `dbData`, and it is used that way today, for example `SaveDbConfiguration("S1", "Theme", "Blue")`. Making it also clear pending entries would silently change its meaning for other stations. The comment above the setter becomes misleading, though. It will now say that database changes are tracked as pending until the bulk save or discard, while still noting that assignments before loading are dropped.

Take a configuration whose local StationCode is "S1" and whose database returns Theme = "Red". Today, `c["Theme"] = "Blue"` leaves `dbData` with Blue and nothing else. A later `LoadDbConfiguration` brings back Red, and the Blue value is lost unless the caller also called `SaveDbConfiguration("S1", "Theme", "Blue")`. With the new lines, the pending keys are ["Theme"], and the bulk save calls `SaveDBConfiguration("S1", "Theme", "Blue")` and returns 1. If the caller instead sets Theme to "Blue" and then back to "Red", the bulk save writes nothing and returns 0, and the pending list is empty afterwards.

A second case is `c["NewKey"] = "x"` after loading. Today this adds the key to `dbData`, and the only way to get rid of it is a reload. Now the pending list contains "NewKey". Discarding removes it, so `c["NewKey"]` returns an empty string again. Discarding after changing Theme to Blue puts "Red" back.

Tests should pin these down with a fake `IDbConfigurationAccessor` that records its save calls. Cover the single write with the startup station code, the skipped write for a value that was reverted, and the added key being saved. Check that pending is cleared after `LoadDbConfiguration`, that discard restores originals and removes added keys, and that an accessor throwing midway leaves only the unsaved keys pending. Two exception cases also need tests: a missing accessor, and an empty StationCode.

@@ -15,6 +15,12 @@
 		private SortedList<string, string> dbData;
         //当前工作站
 		private string zmlm;
+        //启动时配置的本工作站代码，批量保存数据库配置参数时使用
+		private string curStationCode;
+        //已在内存中修改、尚未保存的数据库配置参数的原始值
+		private SortedList<string, string> dbOriginalValues;
+        //已在内存中添加、尚未保存的数据库配置参数
+		private List<string> dbAddedKeys;
         //本地配置参数的访问器
 		private LocalConfigurationAccessor localAccessor;
         //数据库中存储的配置参数
@@ -25,9 +31,12 @@
 			dbData = null; //数据库中的配置参数，需要在使用时动态加载
 			localAccessor = new LocalConfigurationAccessor(); //初始化加载全局参数
 			localData = localAccessor.LoadConfiguration();
+			dbOriginalValues = new SortedList<string, string>();
+			dbAddedKeys = new List<string>();
 			// dbData is still null here, so only local keys resolve. StationCode "A1" gives
-			// "A1,ALL"; a missing StationCode gives ",ALL".
-			zmlm = this["StationCode"] + ",ALL"; //将StationCode中配置的值作为当前工作站的代码
+			// "A1,ALL"; a missing StationCode gives an empty station code and ",ALL".
+			curStationCode = this["StationCode"];
+			zmlm = curStationCode + ",ALL"; //将StationCode中配置的值作为当前工作站的代码
 		}
 
 		/// <summary>
@@ -53,7 +62,8 @@
                     return string.Empty;
                 }
 			}
-			// Database values change only in memory here; SaveDbConfiguration persists them.
+			// Database values change only in memory here and are tracked as pending until
+			// SaveDbChanges persists them or DiscardDbChanges restores them.
 			// Before loading, setting a non-local key is dropped by the catch.
 			set
 			{
@@ -66,9 +76,15 @@
 					    localData[csdm] = value;
 				    }
 				    else if (dbData.ContainsKey(csdm))
+				    {
+					    TrackDbChange(csdm);
 					    dbData[csdm] = value; //动态修改数据库中的配置参数
+				    }
 				    else
+				    {
+					    TrackDbChange(csdm);
 					    dbData.Add(csdm, value); //动态添加数据库中的配置参数
+				    }
                 }
                 catch
                 { }
@@ -106,6 +122,19 @@
 		{
 			// dbData.Keys throws until LoadDbConfiguration has run.
 			get { return dbData.Keys; }
+		}
+
+		/// <summary>
+		/// 获取已在内存中修改或添加、尚未保存到数据库的配置参数的Key值
+		/// </summary>
+		public IList<string> PendingDbConfigurationKeys
+		{
+			get
+			{
+				List<string> keys = new List<string>(dbOriginalValues.Keys);
+				keys.AddRange(dbAddedKeys);
+				return keys;
+			}
 		}
 
         /// <summary>
@@ -120,6 +149,9 @@
 			// The interface allows a null result on failure, which leaves non-local lookups
 			// returning empty.
 			dbData = dbAccessor.LoadConfiguration(zmlm);
+			// Pending changes refer to the replaced data, so reloading discards them.
+			dbOriginalValues.Clear();
+			dbAddedKeys.Clear();
 		}
 
         /// <summary>
@@ -138,6 +170,54 @@
 		}
 
 		/// <summary>
+		/// 将内存中修改或添加、尚未保存的数据库配置参数保存到本工作站
+		/// </summary>
+		/// <returns>实际写入数据库的配置参数个数</returns>
+		public int SaveDbChanges()
+		{
+			if (dbAccessor == null)
+			{
+				throw new Exception("加载全局配置参数时未指定数据库配置访问者！");
+			}
+			if (string.IsNullOrEmpty(curStationCode))
+			{
+				throw new Exception("保存数据库配置参数时未配置本工作站代码！");
+			}
+			int saved = 0;
+			// Each key leaves the pending set only after its own save succeeds, so a failure
+			// part way through keeps the remaining keys pending for a retry.
+			foreach (string key in new List<string>(dbOriginalValues.Keys))
+			{
+				if (dbOriginalValues[key] != dbData[key])
+				{
+					dbAccessor.SaveDBConfiguration(curStationCode, key, dbData[key]);
+					saved++;
+				}
+				dbOriginalValues.Remove(key);
+			}
+			foreach (string key in new List<string>(dbAddedKeys))
+			{
+				dbAccessor.SaveDBConfiguration(curStationCode, key, dbData[key]);
+				dbAddedKeys.Remove(key);
+				saved++;
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// 放弃内存中尚未保存的数据库配置参数修改，恢复加载时的值
+		/// </summary>
+		public void DiscardDbChanges()
+		{
+			foreach (KeyValuePair<string, string> pair in dbOriginalValues)
+				dbData[pair.Key] = pair.Value;
+			foreach (string key in dbAddedKeys)
+				dbData.Remove(key);
+			dbOriginalValues.Clear();
+			dbAddedKeys.Clear();
+		}
+
+		/// <summary>
 		/// 保存配置参数到本地
 		/// </summary>
 		public void SaveConfiguration()
@@ -175,5 +255,19 @@
 			localAccessor.ModifyConfiguration(key, value);
 			localData[key] = value;
 		}
+
+		/// <summary>
+		/// 在修改数据库配置参数之前记录其原始状态，同一参数只记录第一次修改
+		/// </summary>
+		/// <param name="key">配置参数的Key值</param>
+		private void TrackDbChange(string key)
+		{
+			if (dbOriginalValues.ContainsKey(key) || dbAddedKeys.Contains(key))
+				return;
+			if (dbData.ContainsKey(key))
+				dbOriginalValues.Add(key, dbData[key]);
+			else
+				dbAddedKeys.Add(key);
+		}
 	}
 }
